The amount that late interest is charged on comes out wrong for bills with credits. Agreement and service posts count with VAT, but their credits are taken off without it, so a fully credited post still carries interest on its VAT. A credit given on the bill as a whole does not lower the amount at all. A credited reminder fee does lower it, although such fees were never part of it. Customers can be shown too much or too little interest. Interest should be based on what remains after credits, including VAT. The bill's other totals must stay as they are.

The starting point is `interestBase = totalPriceIncl`, set once the agreement and service posts are summed. That is a gross figure, and the comment beside it says so. Every credit that reduces it therefore has to be gross as well, and has to concern something that was in the base to begin with. The present code breaks this in three ways, each in a different credit section.

The first is a unit mismatch. The agreement and service credit loops add net amounts to `creditPrice` and VAT to `creditVat`, and afterwards a single line takes only `creditPrice` off the base. Take one post of 1000 net at 25 percent VAT, so the base is 1250. If the whole post is credited, `creditPrice` is 1000 and `creditVat` is 250, yet the base ends at 250 although nothing is left to pay. A partial credit of 100 net leaves 1150 where 1125 is right. With the VAT taken off too, the two cases give 0 and 1125.

The second is the `CreditBillPost` section. It adds `Price` and `Vat` to the credit sums and, as its own comment states, leaves the base alone. So crediting the same 1250 bill with a bill-level row of 1000 and 250 leaves interest running on the full 1250. The result depends on how the credit was entered rather than on how much was credited. These rows carry no interest flag in the columns that are read, so I treat them as credits against the interest-bearing amount and subtract price plus VAT. That is a judgement: such a row might be meant for a fee without interest, and then the base drops somewhat too far, in the customer's favour. I find that easier to defend than charging interest on credited money.

The third goes the other way. Credits for fees on reminders subtract their gross amount whenever `OrderFee.Interest` is true, copying the ordinary fee credits. But reminder fees are collected separately in `remindFee` and are probably never in the base. A credited reminder fee of 60 at 25 percent takes 75 off, so a base of 1250 falls to 1175 even though the posts are still owed in full. The credit should cancel the reminder fee in the totals and leave the base at 1250.

For the first problem the smallest fix is to subtract `creditPrice + creditVat` on the existing line after the two loops. It would give the right number, but it relies on both sums holding only agreement and service credits at exactly that point, and moving a section would silently break it. I prefer to subtract `credit` and `vat` inside each loop, which is already how the fee credits do it. Then each section states its own effect on the base, and the separate line can go.

For reminders I considered the opposite repair, adding reminder fees to the base so that the subtraction becomes correct. That would begin charging interest on reminder fees, which is a change of policy and not a repair. So the subtraction goes instead. `OrderFee.Interest` then has no reader in that loop and leaves the select list, while the join on `OrderFee` stays, so exactly the same rows are returned and the credit sums do not move.

`creditPrice` and `creditVat` receive the same values as before in every section, so whatever is built from them is unaffected. Callers pass a condition on `Bill.BillID` or `Bill.BillNumber`, and that contract does not change. What users notice is the interest figure on bills with credits: lower for post and bill-level credits, higher where an interest-bearing reminder fee was credited. Several comments describe the old handling and have to follow, especially the one saying that bill-level credits do not change the base.

A test should pin the base at 0 for a fully credited post, at 1125 for the 100 net credit, at 0 for the bill-level credit of 1000 and 250, and at 1250 after the reminder credit. With less even VAT percentages, the gross post and its gross credit may differ by a floating-point remainder, so how a tiny leftover base is displayed still has to be checked.

@@ -224,7 +224,9 @@
 							}
 						}
 						// Interest is charged on the gross amount of agreement and service posts.
-						// Fees raise this base only when their OrderFee.Interest is true.
+						// Fees raise this base only when their OrderFee.Interest is true. Fees on
+						// reminders are summed apart in remindFee and are not part of it. Credits
+						// against anything in the base are taken off at their gross amount.
 						interestBase = totalPriceIncl;
 						connection.Close();
 						query = "SELECT FeePost.Number AS 'PostNumber',FeePost.Price,FeePost.VatPercent,FeePost.Description,OrderFee.OrderNumber,OrderFee.Interest,TemplateFee.Name,TemplateFee.Number FROM FeePost, OrderFee, TemplateFee WHERE FeePost.Active = 'True' AND OrderFee.OrderFeeID = FeePost.OrderFeeID AND TemplateFee.TemplateFeeID = FeePost.TemplateFeeID AND BillID = @BillID";
@@ -253,7 +255,10 @@
 						connection.Close();
 						// These are credits from non-terminated credit bills against this bill's
 						// agreement posts. They are priced the same way as the posts themselves,
-						// and their VAT is worked out inline.
+						// and their VAT is worked out inline. The posts are in the interest base
+						// with VAT, so each credit lowers the base by its net amount and its VAT.
+						// For example, a base of 1250 with a credit of 100 at VatPercent 25
+						// becomes 1125.
 						query = "SELECT AgreementPost.Amount,AgreementPost.Price,AgreementPost.Discount,AgreementPost.Length,AgreementPost.BillIntervall,AgreementPost.BillIntervallDays,AgreementPost.BillDate,AgreementPost.VatPercent FROM CreditAgreementPost, AgreementPost, CreditBill WHERE CreditAgreementPost.Active = 'True' AND CreditAgreementPost.AgreementPostID = AgreementPost.AgreementPostID AND CreditAgreementPost.CreditBillID = CreditBill.CreditBillID AND CreditBill.Terminated = 'False' AND AgreementPost.BillID = @BillID";
 						sqlCommand.CommandText = string.Format(query, this.Name);
 						connection.Open();
@@ -264,7 +269,9 @@
 							{
 								double credit = this.CalculateAgreementPrice(Convert.ToDouble(sqlDataReader["Price"].ToString()), Convert.ToDouble(sqlDataReader["Amount"].ToString()), Convert.ToDouble(sqlDataReader["Discount"].ToString()), Convert.ToDouble(sqlDataReader["BillIntervall"].ToString()), Convert.ToDouble(sqlDataReader["BillIntervallDays"].ToString()));
 								creditPrice = creditPrice + credit;
-								creditVat = Convert.ToDouble(sqlDataReader["VatPercent"].ToString()) * credit / 100 + creditVat;
+								double vat = Convert.ToDouble(sqlDataReader["VatPercent"].ToString()) * credit / 100;
+								creditVat = vat + creditVat;
+								interestBase = interestBase - credit - vat;
 							}
 						}
 						connection.Close();
@@ -278,14 +285,12 @@
 							{
 								double credit = this.CalculateServicePrice(Convert.ToDouble(sqlDataReader["Price"].ToString()), Convert.ToDouble(sqlDataReader["Amount"].ToString()), Convert.ToDouble(sqlDataReader["Discount"].ToString()));
 								creditPrice = creditPrice + credit;
-								creditVat = Convert.ToDouble(sqlDataReader["VatPercent"].ToString()) * credit / 100 + creditVat;
-							}
-						}
-						connection.Close();
-						// The net agreement and service credit is subtracted from the interest
-						// base before the fee credits are read. For example, a base of 1250 with
-						// creditPrice 100 becomes 1150.
-						interestBase = interestBase - creditPrice;
+								double vat = Convert.ToDouble(sqlDataReader["VatPercent"].ToString()) * credit / 100;
+								creditVat = vat + creditVat;
+								interestBase = interestBase - credit - vat;
+							}
+						}
+						connection.Close();
 						// A credited fee lowers the interest base by its gross amount, but only
 						// when that fee bears interest, which mirrors how fees were added above.
 						query = "SELECT FeePost.Price,FeePost.VatPercent,OrderFee.Interest FROM CreditFeePost, FeePost, CreditBill, OrderFee WHERE CreditFeePost.Active = 'True' AND CreditFeePost.FeePostID = FeePost.FeePostID AND CreditFeePost.CreditBillID = CreditBill.CreditBillID AND CreditBill.Terminated = 'False' AND FeePost.OrderFeeID = OrderFee.OrderFeeID AND FeePost.BillID = @BillID";
@@ -308,7 +313,9 @@
 						}
 						connection.Close();
 						// CreditBillPost rows store VAT as an amount rather than a percent, so
-						// both values are added directly; they do not change the interest base.
+						// both values are added directly. They credit the bill as a whole and have
+						// no interest flag, so they always lower the interest base by price and
+						// VAT.
 						query = "SELECT CreditBillPost.Price,CreditBillPost.Vat FROM CreditBillPost WHERE CreditBillPost.Active = 'True' AND CreditBillPost.BillID = @BillID";
 						sqlCommand.CommandText = string.Format(query, this.Name);
 						connection.Open();
@@ -321,12 +328,15 @@
 								creditPrice = creditPrice + credit;
 								double vat = Convert.ToDouble(sqlDataReader["Vat"].ToString());
 								creditVat = vat + creditVat;
+								interestBase = interestBase - credit - vat;
 							}
 						}
 						connection.Close();
 						// These are credited fees on reminders of this bill that are billed and
-						// not terminated, and they are treated like the fee credits above.
-						query = "SELECT FeePost.Price,FeePost.VatPercent,OrderFee.Interest FROM CreditFeePost, FeePost, CreditBill, OrderFee, BillRemind WHERE CreditFeePost.Active = 'True' AND CreditFeePost.FeePostID = FeePost.FeePostID AND CreditFeePost.CreditBillID = CreditBill.CreditBillID AND CreditBill.Terminated = 'False' AND FeePost.OrderFeeID = OrderFee.OrderFeeID AND FeePost.BillRemindID = BillRemind.BillRemindID AND BillRemind.Billed = 'True' AND BillRemind.Terminated = 'False' AND BillRemind.BillID = @BillID";
+						// not terminated. They count in the credit sums like the fee credits above,
+						// but reminder fees are never added to the interest base, so crediting one
+						// must not lower it.
+						query = "SELECT FeePost.Price,FeePost.VatPercent FROM CreditFeePost, FeePost, CreditBill, OrderFee, BillRemind WHERE CreditFeePost.Active = 'True' AND CreditFeePost.FeePostID = FeePost.FeePostID AND CreditFeePost.CreditBillID = CreditBill.CreditBillID AND CreditBill.Terminated = 'False' AND FeePost.OrderFeeID = OrderFee.OrderFeeID AND FeePost.BillRemindID = BillRemind.BillRemindID AND BillRemind.Billed = 'True' AND BillRemind.Terminated = 'False' AND BillRemind.BillID = @BillID";
 						sqlCommand.CommandText = string.Format(query, this.Name);
 						connection.Open();
 						sqlDataReader = sqlCommand.ExecuteReader();
@@ -338,10 +348,6 @@
 								creditPrice = creditPrice + credit;
 								double vat = Convert.ToDouble(sqlDataReader["VatPercent"].ToString()) * credit / 100;
 								creditVat = vat + creditVat;
-								if (Convert.ToBoolean(sqlDataReader["Interest"].ToString()) == isTrue)
-								{
-									interestBase = interestBase - credit - vat;
-								}
 							}
 						}
 						connection.Close();
